The validation of changes to a project signing task is hard to follow and easy to break. Take, cancel and complete each run on every save and decide for themselves whether the save concerns them, so no single place says which rules apply to which kind of change. The card number and date are also spelled out again for nearly every error. Restructure the validation so that the kind of change, and for status changes the target status, is decided once and each rule states only its own conditions. Every outcome, error code, message argument and order of checks must stay as it is.

The validation step splits today only between added entries and everything else. An added entry goes to CheckPrjSignTaskCreate. Anything else goes through four checks in a row: the plain-edit check, take, cancel and complete. Each of them is called for every such save and then works out whether it has anything to do.

That working out is the same each time. Take, cancel and complete all open with a test that the entry is Modified and that IsnTaskStatus changed, followed by a nested test of the new status against one TaskStatusCode value. The plain-edit check carries the mirror image: Modified, one of PlanDate, Note or ApplyEds changed, and IsnTaskStatus not changed. So the four checks exclude one another, but I only learn that by comparing four separate conditions.

The cost shows as soon as someone wants to change a rule. The real content of the take check is two conditions, the own-task right and a stored status of InWork, and both sit three levels deep under guards that say nothing about taking. A rule for another status would need a further copy of the guard, and a slip in that copy would make the rule silently never fire. The comment on ApplyPostLogicAsync even has to explain that deleted entries reach the else branch and then match nothing.

I want the decision made once, in ApplyPostLogicAsync, as a switch on the entry state. Added goes to the create check. Modified with a changed IsnTaskStatus goes to a new CheckPrjSignTaskStatusChangeAsync. Any other Modified entry goes to CheckPrjSignTaskModifiedAsync. Deleted has no case, which says directly what the old comment had to argue. The order of the two Modified cases matters, because the one with the when clause has to come first to catch status changes.

CheckPrjSignTaskStatusChangeAsync then switches on the new status and calls exactly one of the take, cancel or complete checks. With the entry state and the change test settled by the caller, those three no longer need an EntityEntry at all, so I drop the parameter. They are private, so nothing outside the class can depend on their signatures. A target status other than those three matches no case and gets no status rule, just as it matches none of the nested tests today.

One alternative is to keep the four calls and only pull the shared guard into a boolean helper. That would shorten the conditions, but each check would still run on every save and still filter for itself, so the reader would still have to prove that they exclude one another. A table of delegates keyed by status is another option, but three fixed cases, one of them asynchronous, do not justify it. A switch reads more plainly and sits better with the rest of the code.

The second repetition is in the errors. Nine throws pass PrjRc.FreeNum and PrjRc.PrjDate formatted as dd.MM.yyyy: TASK_68 and TASK_69 on creation, TASK_70 and TASK_61 on take, and TASK_70, TASK_62, TASK_63, TASK_72 and TASK_64 on completion. I put that into PrjSignTaskCardError, which takes the code and supplies the two arguments. It returns the exception and does not throw it, so the throw keyword stays at the call site and the control flow remains obvious. Its declared return type is Exception, while the object is still the one BusinessErrorLoc builds for BusinessLogicException, so a handler catching that type sees no difference. TASK_0 and TASK_71 take no arguments and stay as they are.

The third repetition is the lookup of a final status. Both the plain-edit check and the complete check fetch the IProcessTaskStatusCl table from the cache and look for a row with a given IsnLclassif and IsFinal equal to 1. They differ only in the status they ask about: the current one for a plain edit, and Original.IsnTaskStatus for completion, since the current status is already Complete by then. IsPrjSignTaskStatusFinalAsync takes the status as an argument, so that choice stays visible in each caller along with the comment that justifies it. I type the argument as long? so that it accepts the property whether or not it is nullable.

Take a save that moves a task from InWork to Take by a user who has the own-task right. At present the plain-edit check is skipped because the status changed, take passes both of its conditions, and cancel and complete each evaluate their guard and find a different status. With the switch, the Modified case with the status change matches, the inner switch picks take, both conditions pass and nothing else runs. The result is acceptance both ways. With a stored status of Complete, take throws TASK_61 with the card number and date both ways.

Now take a save that changes only PlanDate on a task whose status is final, by a user with the full right. Today the first condition holds, the right check passes and the status lookup leads to TASK_71, so the three status checks are never reached. Under the new structure the entry falls to the second Modified case and the same two steps give TASK_71. If the same save also changes the status to Cancel, the plain-edit check is skipped today and only the cancel check applies, and the new dispatch sends it to the cancel check alone. A deleted entry passes through without a check in both versions.

The order inside the complete check needs care, because several conditions can fail at once and the first one decides the message. I keep the sequence exactly: the own-task right, then the final prior status, then RepDate, then SignType, then the match between DuePerson and CurrentDep.Due. The table is still fetched only after the right check passes, so a user without the right gets TASK_70 before any lookup. The null-conditional access on PrjVisaSign stays too, so a missing record would still end in TASK_63 if it reached this check, although ApplyPreLogicAsync already rejects it earlier with EXEC_NOT_FOUND.

Two comments would become false and have to change with the code. The summary of CheckPrjSignTaskModifiedAsync says that an edit with a status change skips the check, which is now the caller's doing. The summary of ApplyPostLogicAsync describes the else branch, which disappears. The side effects that run once validation is over probably still test the status for themselves. I leave them alone, because they follow a different step of the process and mixing both would make it harder to confirm that validation is unchanged.

Since behaviour must not move, tests should pin it down by kind of change. I would cover take from InWork and from a final status, cancel with and without the full right, and completion failing on each condition in turn, including an input where two fail together so that the order is fixed. A PlanDate edit alone, a PlanDate edit together with a status change, and a delete should each show which rule applies. For at least one card-tagged error the test should check the exception type and both message arguments, since those now come from a single method.

@@ -60,6 +60,25 @@
     /// </summary>
     private bool _isAllTaskRight = true;
 
+    /// <summary>
+    /// Ошибка, в тексте которой указаны номер и дата карточки проекта
+    /// </summary>
+    private Exception PrjSignTaskCardError(string code)
+    {
+        // Every message raised this way takes the same two arguments: the card's free number and
+        // its date in dd.MM.yyyy form.
+        return BusinessErrorLoc<BusinessLogicException>(code, PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
+    }
+
+    /// <summary>
+    /// Является ли указанный статус задачи конечным
+    /// </summary>
+    private async Task<bool> IsPrjSignTaskStatusFinalAsync(long? isnTaskStatus, CancellationToken cancellationToken = default)
+    {
+        var statuses = await Cache.GetOrCreateTableAsync<IProcessTaskStatusCl>(cancellationToken);
+        return statuses.Where(p => p.IsnLclassif == isnTaskStatus && p.IsFinal == 1).Any();
+    }
+
 
     /// <summary>
     /// Проверка при создании задачи
@@ -77,25 +96,23 @@
         // dd.MM.yyyy form.
         if (CurrentDep == null)
         {
-            throw BusinessErrorLoc<BusinessLogicException>("TASK_68", PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
+            throw PrjSignTaskCardError("TASK_68");
         }
 
         // An executor department whose IsNode is 0 is rejected with TASK_69.
         if (CurrentDep.IsNode == 0)
         {
-            throw BusinessErrorLoc<BusinessLogicException>("TASK_69", PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
+            throw PrjSignTaskCardError("TASK_69");
         }
     }
     
     /// <summary>
-    /// Guards edits to PlanDate, Note or ApplyEds made without a status change. An edit that also
-    /// changes the status skips this check and is handled by the status checks below.
+    /// Guards edits to PlanDate, Note or ApplyEds made without a status change. ApplyPostLogicAsync
+    /// sends an edit that also changes the status to CheckPrjSignTaskStatusChangeAsync instead.
     /// </summary>
     private async Task CheckPrjSignTaskModifiedAsync(EntityEntry entry, CancellationToken cancellationToken = default)
     {
-        if (entry.State == EntityState.Modified && entry.AnyFieldsChanged(nameof(PrjSignTask.PlanDate),
-            nameof(PrjSignTask.Note), nameof(PrjSignTask.ApplyEds))
-            && !entry.AnyFieldsChanged(nameof(PrjSignTask.IsnTaskStatus)))
+        if (entry.AnyFieldsChanged(nameof(PrjSignTask.PlanDate), nameof(PrjSignTask.Note), nameof(PrjSignTask.ApplyEds)))
         {
             // Editing these fields needs the full sign-management right, not just the right over
             // one's own tasks.
@@ -104,11 +121,10 @@
                 throw BusinessErrorLoc<BusinessLogicException>("TASK_0");
             }
 
-            var statuses = await Cache.GetOrCreateTableAsync<IProcessTaskStatusCl>(cancellationToken);
             // The status is unchanged in this branch, so the current IsnTaskStatus equals the
             // stored one. A task that already sits in a final status cannot have these fields
             // edited.
-            if (statuses.Where(p => p.IsnLclassif == PrjSignTask.IsnTaskStatus && p.IsFinal == 1).Any())
+            if (await IsPrjSignTaskStatusFinalAsync(PrjSignTask.IsnTaskStatus, cancellationToken))
             {
                 throw BusinessErrorLoc<BusinessLogicException>("TASK_71");
             }
@@ -118,83 +134,86 @@
     /// <summary>
     /// Проверка взять задачу на выполнение
     /// </summary>
-    private void CheckPrjSignTaskTake(EntityEntry entry)
+    private void CheckPrjSignTaskTake()
     {
         // Taking a task needs the own-task right, and the stored status must be InWork. For
         // example, InWork to Take passes, while Complete to Take fails with TASK_61.
-        if (entry.State == EntityState.Modified && entry.AnyFieldsChanged(nameof(PrjSignTask.IsnTaskStatus)))
-        {
-            if (PrjSignTask.IsnTaskStatus == (long)TaskStatusCode.Take)
-            {
-                if (!_isUserTaskRight)
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("TASK_70", PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
-                }
-                // Original is used because PrjSignTask already holds the new status, Take.
-                if (Original.IsnTaskStatus != (long)TaskStatusCode.InWork)
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("TASK_61", PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
-                }
-            }
+        if (!_isUserTaskRight)
+        {
+            throw PrjSignTaskCardError("TASK_70");
+        }
+
+        // Original is used because PrjSignTask already holds the new status, Take.
+        if (Original.IsnTaskStatus != (long)TaskStatusCode.InWork)
+        {
+            throw PrjSignTaskCardError("TASK_61");
         }
     }
 
     /// <summary>
     /// Проверка отменить задачу
     /// </summary>
-    private void CheckPrjSignTaskCancel(EntityEntry entry)
+    private void CheckPrjSignTaskCancel()
     {
         // Cancelling needs only the full right; the prior status is not checked here.
-        if (entry.State == EntityState.Modified && entry.AnyFieldsChanged(nameof(PrjSignTask.IsnTaskStatus)))
-        {
-            if (PrjSignTask.IsnTaskStatus == (long)TaskStatusCode.Cancel)
-            {
-                if (!_isAllTaskRight)
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("TASK_0");
-                }
-            }
+        if (!_isAllTaskRight)
+        {
+            throw BusinessErrorLoc<BusinessLogicException>("TASK_0");
         }
     }
 
     /// <summary>
     /// Проверка завершить задачу
     /// </summary>
-    private async Task CheckPrjSignTaskCompleteAsync(EntityEntry entry, CancellationToken cancellationToken = default)
+    private async Task CheckPrjSignTaskCompleteAsync(CancellationToken cancellationToken = default)
     {
         // Completion needs the own-task right, a non-final prior status, a RepDate and a known
         // SignType on the linked record, and that record's person matching the executor.
-        if (entry.State == EntityState.Modified && entry.AnyFieldsChanged(nameof(PrjSignTask.IsnTaskStatus)))
-        {
-            if (PrjSignTask.IsnTaskStatus == (long)TaskStatusCode.Complete)
-            {
-                if (!_isUserTaskRight)
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("TASK_70", PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
-                }
-
-                var statuses = await Cache.GetOrCreateTableAsync<IProcessTaskStatusCl>(cancellationToken);
-                // Original is used here because the current status is already Complete.
-                if (statuses.Where(p => p.IsnLclassif == Original.IsnTaskStatus && p.IsFinal == 1).Any())
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("TASK_62", PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
-                }
-                if (PrjVisaSign?.RepDate == null)
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("TASK_63", PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
-                }
-                if (PrjVisaSign?.SignType == null || PrjVisaSign.SignType == VisaSignSignType.SignTypeUnknown)
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("TASK_72", PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
-                }
-
-                // This check uses the executor department resolved in ApplyPreLogicAsync, so a
-                // record belonging to another person fails with TASK_64.
-                if (PrjVisaSign?.DuePerson != CurrentDep.Due)
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("TASK_64", PrjRc.FreeNum, PrjRc.PrjDate.ToString("dd.MM.yyyy"));
-                }
-            }
+        if (!_isUserTaskRight)
+        {
+            throw PrjSignTaskCardError("TASK_70");
+        }
+
+        // Original is used here because the current status is already Complete.
+        if (await IsPrjSignTaskStatusFinalAsync(Original.IsnTaskStatus, cancellationToken))
+        {
+            throw PrjSignTaskCardError("TASK_62");
+        }
+        if (PrjVisaSign?.RepDate == null)
+        {
+            throw PrjSignTaskCardError("TASK_63");
+        }
+        if (PrjVisaSign?.SignType == null || PrjVisaSign.SignType == VisaSignSignType.SignTypeUnknown)
+        {
+            throw PrjSignTaskCardError("TASK_72");
+        }
+
+        // This check uses the executor department resolved in ApplyPreLogicAsync, so a
+        // record belonging to another person fails with TASK_64.
+        if (PrjVisaSign?.DuePerson != CurrentDep.Due)
+        {
+            throw PrjSignTaskCardError("TASK_64");
+        }
+    }
+
+    /// <summary>
+    /// Проверка смены статуса задачи
+    /// </summary>
+    private async Task CheckPrjSignTaskStatusChangeAsync(CancellationToken cancellationToken = default)
+    {
+        // Called only for a modified task whose status changed, so PrjSignTask holds the target
+        // status and exactly one set of rules can apply.
+        switch (PrjSignTask.IsnTaskStatus)
+        {
+            case (long)TaskStatusCode.Take:
+                CheckPrjSignTaskTake();
+                break;
+            case (long)TaskStatusCode.Cancel:
+                CheckPrjSignTaskCancel();
+                break;
+            case (long)TaskStatusCode.Complete:
+                await CheckPrjSignTaskCompleteAsync(cancellationToken);
+                break;
         }
     }
 
@@ -404,21 +423,23 @@
     }
 
     /// <summary>
-    /// Deleted entries also reach the else branch. Each of those checks requires the Modified
-    /// state, so none of them fires on a delete.
+    /// Picks the one set of rules that fits the change: creation, a status change, or an edit that
+    /// keeps the status. Deleted entries have no rules here.
     /// </summary>
     protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
     {
-        if (entityEntry.State == EntityState.Added)
-        {
-            CheckPrjSignTaskCreate();
-        }
-        else
-        {
-            await CheckPrjSignTaskModifiedAsync(entityEntry, cancellationToken);
-            CheckPrjSignTaskTake(entityEntry);
-            CheckPrjSignTaskCancel(entityEntry);
-            await CheckPrjSignTaskCompleteAsync(entityEntry, cancellationToken);
+        switch (entityEntry.State)
+        {
+            case EntityState.Added:
+                CheckPrjSignTaskCreate();
+                break;
+            // This case must stay above the plain Modified one, which takes the remaining edits.
+            case EntityState.Modified when entityEntry.AnyFieldsChanged(nameof(PrjSignTask.IsnTaskStatus)):
+                await CheckPrjSignTaskStatusChangeAsync(cancellationToken);
+                break;
+            case EntityState.Modified:
+                await CheckPrjSignTaskModifiedAsync(entityEntry, cancellationToken);
+                break;
         }
     }
 
